The Charter order retrieve call throws a NullReferenceException when a supplier answers HTTP 200 with Success set to true but leaves out the Result or the Order in it. The exception escapes before the provider log is written, so the caller gets a crash instead of a result, and the malformed reply is not logged. Such a reply has no PNR to confirm, so it should count as an unsuccessful retrieve. It should also be logged like any other failure, and the method should return normally. Replies that carry an order must behave exactly as they do today.

The method decides success in two passes. The first pass sets IsSuccess from the HTTP status, a non-null parsed body and the supplier's Success flag. The log condition and the narrowing step then read response.Response.Result.Order.IsPendingIssuance and response.Response.Result.Order.PNR. Both rely on short-circuiting: when IsSuccess is false, neither expression reaches Result. The comments above both lines say this.

The gap is that IsSuccess true only proves that Response is non-null and Success is true. It says nothing about Result or Result.Order. A supplier that answers HTTP 200 with Success true and a null Result, or a Result without an Order, passes the first pass. The log condition then dereferences null. The exception is thrown inside the if, before _providerRequestLogger.Write runs, so the reply that caused it is never logged. That is the reply someone would most want to inspect. The narrowing line has the same path into null, although the log condition throws first today.

Take HTTP 200 with Success true and Result null. Today the first pass gives IsSuccess true, then response.Response.Result.Order throws. Nothing is logged and the caller sees an exception. With the change, the order is taken once through null-conditional access and is null. IsSuccess is then cleared to false, the log condition is satisfied by its first operand, the call is logged, and the narrowing keeps false. The caller gets a normal response with IsSuccess false. Success true with a Result whose Order is null goes the same way.

I clear IsSuccess rather than add a separate branch or return early. An early return would have to repeat the log call and the final assignment, which is easy to get out of step. Setting IsSuccess to false puts the malformed reply on the path the method already handles well: a failure that is logged and returned. After that, IsSuccess true means order is non-null, so the existing short-circuits become safe by construction and not only by the order of the operands. I also considered putting null checks for Result and Order into each condition. That spreads the same check over two lines and makes the logging rule harder to read. One local taken once keeps both conditions short and reads the same as before.

Replies that do carry an order are not affected. Take Success true with an order still pending issuance and PNR "". Today that is the one case left out of the log, and the narrowing gives IsSuccess false. Under the new lines order is non-null, IsSuccess stays true after the check, the log condition is false for the same reasons, and the narrowing still gives false. A reply with PNR "ABC123" is logged and ends with IsSuccess true, both before and after. Failed HTTP statuses and bodies that did not parse were already false in the first pass, and the null check does not change them.

IsPendingIssuance keeps its comparison with false as written. Whether the property is a plain bool or a nullable one, the expression compiles and behaves as before. The order's type comes from the DTO, so the local is declared with var and I do not need to name that type. The null-conditional chain starts at Response, so a body that failed to parse after the error callback is also handled. That case never reaches the order because IsSuccess is already false, but the local is still computed safely.

The header comment describes IsSuccess as computed twice, so it has to mention the middle step. The summary on SendRequestToServer gets a sentence saying that a successful reply without Result or Order is reported as a failure and logged. The two inline comments refer to the order local now and say why reading it is safe. The method signature, the request, the URL and the headers stay as they are.

A test should stub Send to return HTTP 200 with Success true and Result null. It should check that no exception is thrown, that IsSuccess is false, and that Write is called once with LogActionType.Retrieve. A second case with Result present and Order null should give the same outcome. Regression cases should pin the pending-with-blank-PNR reply as not logged and false, and a reply with a PNR as logged and true.

@@ -3,8 +3,8 @@
  * success only once the order has a PNR. The call takes the provider and a separate clientId
  * directly, and sends the API key as a Bearer token. As in the other Charter clients, an error
  * flagged by Send's callback triggers a second parse of a non-blank body. Logging depends on the
- * reply's content. IsSuccess is computed twice: first from the HTTP status and the supplier flag,
- * then narrowed by the PNR check.
+ * reply's content. IsSuccess is computed in stages: first from the HTTP status and the supplier
+ * flag, then cleared when a successful reply carries no order, then narrowed by the PNR check.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Common;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The fields Result.Order.IsPendingIssuance and Result.Order.PNR decide both whether the
-        /// call is logged and what the final result is.
+        /// call is logged and what the final result is. A reply flagged as successful but missing
+        /// Result or Result.Order is reported as a failure and logged, instead of throwing.
         /// </summary>
         public async Task<ApiResponse<CharterBaseResonseDTOModel<CharterFlightOrderRetrieveResponseResultDTOModel>>> SendRequestToServer(string reservationID, CharterFlightOrderRetrieveRequestDTOModel request, int clientId, ProvidersModel provider)
         {
@@ -65,19 +66,29 @@
             // First pass: this requires HTTP 200, a parsed body and Success true.
             response.IsSuccess = response.StatusCode == System.Net.HttpStatusCode.OK && response.Response != null && response.Response.Success;
 
-            // The short-circuit order matters here, because when IsSuccess is false the Order
-            // fields are never read. Only one case is left out of the log: a successful reply
-            // whose order is still pending issuance and has a blank PNR. A failed reply, a
+            // A supplier can answer Success true with no Result or no Order in it. There is no
+            // PNR to report in that case, so the reply counts as a failure instead of being read
+            // through a null reference further down.
+            var order = response.Response?.Result?.Order;
+            if (response.IsSuccess && order == null)
+            {
+                response.IsSuccess = false;
+            }
+
+            // The short-circuit order matters here, because when IsSuccess is false the order
+            // fields are never read, and IsSuccess true now guarantees that order is set. Only one
+            // case is left out of the log: a successful reply whose order is still pending
+            // issuance and has a blank PNR. A failed reply (including one without an order), a
             // non-pending order, and any order with a PNR are all logged.
-            if ((response.IsSuccess == false || response.Response.Result.Order.IsPendingIssuance == false || !string.IsNullOrWhiteSpace(response.Response.Result.Order.PNR)))
+            if ((response.IsSuccess == false || order.IsPendingIssuance == false || !string.IsNullOrWhiteSpace(order.PNR)))
             {
                 _providerRequestLogger.Write(apiRequest, response, LogActionType.Retrieve, reservationID, clientId, provider.Id);
             }
 
             // This narrows the result so that a successful reply with a blank PNR returns false;
-            // for example, Success true with an empty PNR gives IsSuccess false. When the first
-            // pass was false, && stops before Response is touched.
-            response.IsSuccess = response.IsSuccess && !string.IsNullOrWhiteSpace(response.Response.Result.Order.PNR);
+            // for example, Success true with an empty PNR gives IsSuccess false. When IsSuccess is
+            // already false, including the case of a missing order, && stops before order is read.
+            response.IsSuccess = response.IsSuccess && !string.IsNullOrWhiteSpace(order.PNR);
 
             return response;
         }
